The item catalogue can only be fetched as one long list, so any screen or test that wants "the entry for wall_hay" or "everything with 红 in its label" has to write its own scan, and the obvious equality checks miss. A bare wall name misses its _item entry, and woodfloor misses turf_woodfloor. I would like the business layer to offer a keyword search over the catalogue that matches either the identifier or the Chinese label, ignores letter case in identifiers, and keeps catalogue order. A blank keyword should give back the whole list, and a keyword with no match should give back an empty list.

Today the class has a single public method, GetItemList, which builds a new list of Model.Item from literals on every call and returns it in source order. Each entry has a lowercase identifier in Value and a Chinese label in Name. That is all the class offers. Every consumer that needs to locate entries has to iterate the list itself and decide for itself how to compare strings.

Several comments in the method already describe exactly where naive lookups fail. An equality lookup for wall_hay finds nothing, because the stored identifier is wall_hay_item. An equality test for woodfloor misses turf_woodfloor. A search for red in Value misses the plain amulet entry, whose colour appears only in its Name. The two dug_berrybush identifiers collide under a prefix match. These comments read as warnings aimed at callers who will write their own searches. Putting one well-defined search next to the data removes the need for each caller to rediscover those traps.

I want a small public method, FindItems, that takes a keyword and returns every entry whose Value or Name contains it. Containment, not equality, is the point. It is what makes wall_hay reach wall_hay_item and woodfloor reach turf_woodfloor, which are the two cases the comments warn about. A prefix-only match would fix the wall case but not the turf case, so substring matching is the better fit for this data.

Comparison rules differ per field. Every Value is lowercase letters, digits and underscores, so matching Value with StringComparison.OrdinalIgnoreCase lets a user type WALL_HAY or Wall_Hay and still hit the entry, with no culture-sensitive surprises. Name is Chinese text, where case does not apply, so a plain StringComparison.Ordinal IndexOf is enough and avoids culture rules entirely. I use IndexOf with an explicit comparison rather than string.Contains, because the Contains overload that takes a StringComparison is not available on older frameworks. The IndexOf form is unambiguous everywhere. StringComparison lives in the System namespace, which the file does not import yet, so the using list gains using System alongside System.Collections.Generic.

The method builds on GetItemList instead of keeping a second copy of the data. Each call gets a fresh catalogue, filters it into a new list with foreach, and returns that. The new method therefore inherits the existing guarantees: it shares nothing between calls, it keeps no cached state, and it keeps source order. An entry whose keyword appears in both fields is added once, because the two tests are combined with a single or before one Add. Order is preserved simply because the loop walks the catalogue front to back.

I also want to settle the edges. A null, empty or whitespace-only keyword returns the full catalogue, which is what a search box with nothing typed in should show. String.IsNullOrWhiteSpace covers all three in one check. In that case the method returns the list from GetItemList directly. That is safe, since that list is already private to this call. Otherwise the keyword is trimmed, so a stray space from a text field does not turn a hit into a miss. Inner spaces are kept, and because no Value contains a space, a keyword with an inner space can only match through Name. When nothing matches, the result is an empty list, never null, so callers can bind or count it without checking.

Here is a concrete case. Under the present lines, a caller that scans for an item with Value equal to wall_hay gets nothing, and the comment above the wall entries says as much. With the new method, FindItems("wall_hay") returns a one-element list holding wall_hay_item with Name 草墙. That holds because no other identifier among the wall entries contains that text: wall_wood_item, wall_stone_item and wall_ruins_item do not. FindItems("WALL_HAY") gives the same result thanks to the case-insensitive comparison on Value.

A second case covers the amulet comment. Searching for red still does not reach the entry with Value amulet, because its identifier has no colour in it and its label is 红色护身符, not English. The result does include redgem. FindItems("红") does reach the amulet entry through Name, together with 红宝石 and any other label containing that character. This is worth saying in the comment, because it shows that the label is the way to find the red amulet.

The comments that describe lookups need touching so they stay true and point at the new behaviour. The wall comment now distinguishes an equality lookup, which still finds nothing, from FindItems, which does. The turf comment keeps its warning about equality tests and adds that containment finds turf_woodfloor. The amulet comment adds the red versus 红 contrast. The dug_berrybush2 comment already says a prefix match would hit both bush entries, and I make that explicit for FindItems("dug_berrybush"), which returns both, the earlier dug_berrybush first, because results follow catalogue order. The header says nothing is read from input. That is no longer strictly true once a keyword comes in, so it gets reworded to say the keyword is the only input, and to note that search results keep catalogue order.

I considered other shapes. An exact-match lookup returning a single Model.Item would not help with the wall and turf cases at all, and it would push the "which field, which case" decision back onto callers. A dictionary keyed on Value would need the uniqueness guarantee that the GetItemList summary explicitly says is not enforced. It would also throw the moment a duplicate slips in. Adding a category parameter is tempting, given that the comments admit the grouping lives only in source order. But it would need invented section boundaries, and the hats sitting between staffs show those boundaries are not clean. A keyword search needs no new knowledge about the data.

Nothing existing changes behaviour. GetItemList keeps its signature, contents and order, and the existing test that constructs an ItemBll and calls GetItemList compiles and sees the same list. Model.Item is used only through its Value and Name properties, which the file already assigns as strings. The filter probably does not need to guard against a null Value or Name, since every entry is built from non-null literals in the same class.

Tests should pin down the following. A blank or null keyword yields a list as long as GetItemList's result. The keywords wall_hay and WALL_HAY each yield exactly wall_hay_item. The keyword woodfloor yields turf_woodfloor. The keyword dug_berrybush yields dug_berrybush and dug_berrybush2 in that order. The keyword 红 includes the amulet entry. A nonsense keyword yields an empty, non-null list. One more check is worth adding: changing a returned list does not affect the next call.

@@ -1,11 +1,13 @@
 /*
  * Supplies a fixed catalogue that pairs lowercase identifiers (Value) with Chinese display labels
- * (Name), rebuilt from literals on every call to GetItemList. Nothing is read from input, files or
- * other classes. The list and every Model.Item in it are created inside the method, so nothing is
- * shared between calls or between ItemBll instances. Entries come back in exactly the order they
- * are added below, so anything that shows or scans the list in sequence sees that order. Changing
- * the catalogue means editing the Add calls themselves.
+ * (Name), rebuilt from literals on every call to GetItemList. Apart from the search keyword passed
+ * to FindItems, nothing is read from input, files or other classes. The list and every Model.Item
+ * in it are created inside GetItemList, so nothing is shared between calls or between ItemBll
+ * instances. Entries come back in exactly the order they are added below, and FindItems keeps that
+ * order for the entries it returns, so anything that shows or scans a result in sequence sees it.
+ * Changing the catalogue means editing the Add calls themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bll
@@ -74,8 +76,9 @@
             query.Add(new Model.Item { Value = "orangegem", Name = "橙宝石" });
             query.Add(new Model.Item { Value = "yellowgem", Name = "黄宝石" });
             // Each wall entry has an _item suffix in Value while its Name carries no such marker.
-            // A lookup by the bare wall identifier, for example wall_hay, therefore finds nothing
-            // in this list.
+            // An equality lookup by the bare wall identifier, for example wall_hay, therefore
+            // finds nothing in this list, while FindItems("wall_hay") returns wall_hay_item
+            // because it matches any part of Value.
             query.Add(new Model.Item { Value = "wall_hay_item", Name = "草墙" });
             query.Add(new Model.Item { Value = "wall_wood_item", Name = "木墙" });
             query.Add(new Model.Item { Value = "wall_stone_item", Name = "石墙" });
@@ -83,7 +86,8 @@
             query.Add(new Model.Item { Value = "eyeturret_item", Name = "可带走的眼睛炮塔" });
             // Floor entries use a turf_ prefix in Value. The prefix is part of the identifier and
             // must be matched whole; searching for woodfloor alone with an equality test would
-            // miss turf_woodfloor.
+            // miss turf_woodfloor. FindItems("woodfloor") does find it, since it tests containment
+            // rather than equality.
             query.Add(new Model.Item { Value = "turf_woodfloor", Name = "木地板" }); 
             query.Add(new Model.Item { Value = "turf_carpetfloor", Name = "地毯地板" });
             query.Add(new Model.Item { Value = "turf_checkerfloor", Name = "棋盘地板" });
@@ -131,7 +135,8 @@
             query.Add(new Model.Item { Value = "beemine", Name = "蜜蜂地雷" });
             // The plain amulet Value is labelled as the red amulet, while its siblings spell their
             // colour in Value. A search for red in Value misses this entry even though its Name
-            // contains the colour.
+            // contains the colour, so FindItems("red") returns redgem but not this entry, while
+            // FindItems("红") reaches it through Name.
             query.Add(new Model.Item { Value = "amulet", Name = "红色护身符" });
             query.Add(new Model.Item { Value = "blueamulet", Name = "蓝色护身符" });
             query.Add(new Model.Item { Value = "purpleamulet", Name = "紫色护身符" });
@@ -295,7 +300,8 @@
             query.Add(new Model.Item { Value = "goatmilk", Name = "羊奶" });
             // dug_berrybush2 is a separate identifier from the dug_berrybush entry added earlier.
             // Its Name differs only by the trailing 2, so a prefix match on either field would hit
-            // both entries.
+            // both entries. FindItems("dug_berrybush") accordingly returns both, the earlier
+            // dug_berrybush first.
             query.Add(new Model.Item { Value = "dug_berrybush2", Name = "可种的果树丛2" });
             query.Add(new Model.Item { Value = "dug_marsh_bush", Name = "可种的尖刺灌木" });
             // This is the last Add, so its entry is always the final element of the returned list.
@@ -305,5 +311,36 @@
             // build every Model.Item again rather than returning a cached object.
             return query;
         }
+
+        /// <summary>
+        /// Returns the entries whose Value or Name contains the given keyword, in the same order
+        /// GetItemList produces them. Value is compared without regard to letter case, since every
+        /// identifier is lowercase; Name is compared ordinally, so a single Chinese character such
+        /// as 红 finds every entry whose label contains it. Leading and trailing white space in the
+        /// keyword is ignored. A null, empty or blank keyword matches everything and yields the
+        /// full catalogue. The result is a new list and is empty, never null, when nothing matches.
+        /// </summary>
+        public List<Model.Item> FindItems(string keyword)
+        {
+            List<Model.Item> all = GetItemList();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return all;
+            }
+
+            string term = keyword.Trim();
+            List<Model.Item> result = new List<Model.Item>();
+            foreach (Model.Item item in all)
+            {
+                // Either field may hold the match; an entry is added once even when both do.
+                bool inValue = item.Value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inName = item.Name.IndexOf(term, StringComparison.Ordinal) >= 0;
+                if (inValue || inName)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
